When an icon finishes loading, InteractiveMeshButton should take the icon's aspect inside the size the caller gave it, but this goes wrong in two ways. On a non-square button the result can spill out of that size: a square icon on a 2x1 button makes it 2x2. And when a second icon of another shape loads on the same button, it is fitted into what the first icon left, so the button shrinks. Every loaded icon should fit fully inside the size last set by the caller, whatever loaded before. Square buttons loading their first icon must look as they do now, and GetSize must keep reporting the size on show.

The present fitting code in IconRetrieved picks its branch by comparing the icon's aspect with 1. At 1 or more it keeps currentSize.x and derives the height; below 1 it keeps currentSize.y and derives the width. That choice is only right when the box is square. For any other box, the question is whether the icon is wider or narrower than the box, and the box's own proportions never enter the comparison.

Take a button sized 2x1 and a 256x256 icon. The aspect is 1, so the first branch runs and asks for 2 by 2/1, which is 2x2, twice the height the caller allowed. A tall box fails the other way: 1x2 with a 3:4 icon has aspect 0.75, the second branch keeps the height of 2 and gives a width of 1.5 where only 1 was granted. Both contradict the summary on StreamImageFromUrl, which promises a fit inside the current size.

The second fault is about state. The fitted result goes through SetSize, and SetSize stores it in currentSize, which is the very value the next fit reads. Start at 1x1 and load a 512x256 icon: the button becomes 1x0.5, as intended. Now load a 256x512 icon. Its aspect is 0.5, so the code computes 0.5 * 0.5 by 0.5 and the button ends at 0.25x0.5, although 0.5x1 would fit the size the caller asked for. Loading the first icon again then gives 0.25x0.125. Reloading an icon of the same shape is stable, which makes this easy to miss.

The cause is that one field holds two different things: the size the caller wants and the size being shown. I separate them. requestedSize records what came in through SetSize, and currentSize stays the size on show. SetSize writes both, and the icon fit changes only the second. GetSize has to keep returning currentSize, because hotspot code positions something from half of the button's height, and that should follow the icon as drawn rather than the box around it.

One alternative is to have StreamImageFromUrl put the button back to its full size before each load. I decide against it, because the old icon would probably stay on the button until the new one arrives and be stretched meanwhile, and a failed load would leave it that way. It would also still need the requested size stored somewhere. Keeping the displayed size untouched until a texture is really there is calmer. Asking every caller to call SetSize again before each load would only move the burden outward.

For the fit itself, I compute the width the icon would have at the full requested height. If that exceeds the requested width, the width is the limit and the height follows from it; otherwise the full height stands. Comparing the two aspects would be equivalent, but it needs requestedSize.x divided by requestedSize.y, and I prefer not to divide by a height that a caller could set to zero.

With this rule, the 2x1 button and the square icon give a width of 1 at full height, which is within 2, so the result is 1x1. The 1x2 button with the 3:4 icon would be 1.5 wide, which is too much, so it becomes 1 by about 1.33. In the sequence from 1x1, the 2:1 icon gives 1x0.5 and the 1:2 icon then gives 0.5x1. For a square box the new comparison comes down to the aspect against 1, so a first icon on a square button gets the same size as today.

The work of sizing both quads and the collider moves out of SetSize into a private step that both paths share. The collider therefore still follows the size on show, including the multiplier. It also means the hit area on a non-square button shrinks along with the overflow, which I consider part of the repair. A caller who sets a size after an icon has loaded still gets exactly that size, with no refit, and it becomes the box for the next load. A size set while a load is still under way is likewise the one the icon is fitted into.

The summary on StreamImageFromUrl speaks of the current size, which would become misleading once the two sizes differ, so it should name the size last given to SetSize and say that earlier icons have no influence. The remark that GetSize may change before the success callback remains true and worth keeping, since the new size is applied ahead of that callback.

A test should pin a square icon on 2x1 giving 1x1, a 3:4 icon on 1x2 staying within width 1, and the wide-then-tall sequence on 1x1 ending at 0.5x1. It should also check that GetSize reports the fitted size inside the success callback, and that calling SetSize between two loads changes the box for the second. How the streamer behaves when a new request overtakes an unfinished one still has to be checked separately; this change does not depend on it.

@@ -38,6 +38,9 @@
             }
         }
 
+        // the size asked for through SetSize; a loaded icon is fitted inside it
+        private Vector2 requestedSize = Vector2.one;
+        // the size on show: requestedSize, or the part of it that the loaded icon takes
         private Vector2 currentSize = Vector2.one;
         private float colliderMultiplier = 1f;
         private float buttonHeight;
@@ -95,7 +98,140 @@
             iconRenderer.SetTexture(newTexture);
         }
 
+        /// <summary>
+        /// Shows the button at exactly this size, and fits every icon loaded from now on inside it.
+        /// </summary>
         public void SetSize(Vector2 newSize)
+        {
+            requestedSize = newSize;
+            ApplySize(newSize);
+        }
+
+        /// <summary>
+        /// The size on show, which is smaller than the one set when a loaded icon has another aspect.
+        /// </summary>
+        public Vector2 GetSize()
+        {
+            return currentSize;
+        }
+
+        public void SetBackgroundColor(Color newColor)
+        {
+            backgroundRenderer.SetColor(newColor);
+        }
+
+        public void SetViewAlpha(float newAlpha)
+        {
+            backgroundRenderer.SetAlphaOverride(newAlpha);
+            iconRenderer.SetAlphaOverride(newAlpha);
+        }
+
+        /// <summary>
+        /// Scales the visible body only, so the hit area stays the same while it pulses.
+        /// </summary>
+        public void SetScale(float newScale)
+        {
+            buttonBody.localScale = new Vector3(newScale, newScale, newScale);
+        }
+
+        /// <summary>
+        /// The collider is this many times the button size, e.g. 1.3 for a more forgiving target.
+        /// </summary>
+        public void SetColliderMultiplier(float multiplier)
+        {
+            colliderMultiplier = multiplier;
+            ApplyColliderSize();
+        }
+
+        /// <summary>
+        /// The body floats height in front of the root (toward the viewer, -z) and sinks to
+        /// downHeight while the ray is pressed on it.
+        /// </summary>
+        public void SetButtonHeight(float height, float downHeight)
+        {
+            buttonHeight = height;
+            buttonDownHeight = downHeight;
+            SetBodyDepth(buttonHeight);
+        }
+
+        /// <summary>
+        /// true: confirmed as soon as the ray enters. false: confirmed by gaze dwell or a click.
+        /// </summary>
+        public void SetInstantTrigger(bool isInstant)
+        {
+            instantTrigger = isInstant;
+            ApplyGazeConfirm();
+        }
+
+        /// <summary>
+        /// An unclickable button still takes the ray (hover works) but never confirms.
+        /// </summary>
+        public void SetClickable(bool isClickable)
+        {
+            clickable = isClickable;
+            ApplyGazeConfirm();
+        }
+
+        /// <summary>
+        /// A non-interactable button drops its collider, so the ray passes through it.
+        /// </summary>
+        public void SetInteractable(bool isInteractable)
+        {
+            interactable = isInteractable;
+            boxCollider.enabled = isInteractable;
+        }
+
+        /// <summary>
+        /// Loads the icon through the cache; once it arrives the button takes the icon's aspect
+        /// inside the size last given to SetSize, whatever icons were loaded before. GetSize may
+        /// therefore change before the success callback.
+        /// </summary>
+        public void StreamImageFromUrl(object keyObj, string fileName, Action _successCallback, Action<string> _failCallback, MonoBehaviour context)
+        {
+            successCallback = _successCallback;
+            failCallback = _failCallback;
+
+            if (context != null)
+            {
+                iconStreamer.SetContext(context);
+            }
+
+            iconStreamer.StartRetrieveImage(keyObj, fileName, IconRetrieved, IconFailed, null);
+        }
+        #endregion
+
+        #region Private Functions
+        protected override void OnRayConfirm()
+        {
+            if (!instantTrigger && clickable && interactable)
+                RaiseConfirmedEvent();
+        }
+
+        private void OnRayIn()
+        {
+            if (instantTrigger && clickable && interactable)
+                RaiseConfirmedEvent();
+        }
+
+        private void OnRayDown()
+        {
+            SetBodyDepth(buttonDownHeight);
+        }
+
+        private void OnRayUp()
+        {
+            SetBodyDepth(buttonHeight);
+        }
+
+        private void SetBodyDepth(float height)
+        {
+            buttonBody.localPosition = new Vector3(buttonBody.localPosition.x, buttonBody.localPosition.y, -height);
+        }
+
+        /// <summary>
+        /// Gives both quads and the collider the size on show; requestedSize is left alone.
+        /// </summary>
+        private void ApplySize(Vector2 newSize)
         {
             currentSize = newSize;
             backgroundQuad.quadSize = newSize;
@@ -105,121 +241,18 @@
             ApplyColliderSize();
         }
 
-        public Vector2 GetSize()
-        {
-            return currentSize;
-        }
-
-        public void SetBackgroundColor(Color newColor)
-        {
-            backgroundRenderer.SetColor(newColor);
-        }
-
-        public void SetViewAlpha(float newAlpha)
-        {
-            backgroundRenderer.SetAlphaOverride(newAlpha);
-            iconRenderer.SetAlphaOverride(newAlpha);
-        }
-
-        /// <summary>
-        /// Scales the visible body only, so the hit area stays the same while it pulses.
-        /// </summary>
-        public void SetScale(float newScale)
-        {
-            buttonBody.localScale = new Vector3(newScale, newScale, newScale);
-        }
-
-        /// <summary>
-        /// The collider is this many times the button size, e.g. 1.3 for a more forgiving target.
-        /// </summary>
-        public void SetColliderMultiplier(float multiplier)
-        {
-            colliderMultiplier = multiplier;
-            ApplyColliderSize();
-        }
-
-        /// <summary>
-        /// The body floats height in front of the root (toward the viewer, -z) and sinks to
-        /// downHeight while the ray is pressed on it.
-        /// </summary>
-        public void SetButtonHeight(float height, float downHeight)
-        {
-            buttonHeight = height;
-            buttonDownHeight = downHeight;
-            SetBodyDepth(buttonHeight);
-        }
-
-        /// <summary>
-        /// true: confirmed as soon as the ray enters. false: confirmed by gaze dwell or a click.
-        /// </summary>
-        public void SetInstantTrigger(bool isInstant)
-        {
-            instantTrigger = isInstant;
-            ApplyGazeConfirm();
-        }
-
-        /// <summary>
-        /// An unclickable button still takes the ray (hover works) but never confirms.
-        /// </summary>
-        public void SetClickable(bool isClickable)
-        {
-            clickable = isClickable;
-            ApplyGazeConfirm();
-        }
-
-        /// <summary>
-        /// A non-interactable button drops its collider, so the ray passes through it.
-        /// </summary>
-        public void SetInteractable(bool isInteractable)
-        {
-            interactable = isInteractable;
-            boxCollider.enabled = isInteractable;
-        }
-
-        /// <summary>
-        /// Loads the icon through the cache; once it arrives the button takes the icon's aspect
-        /// inside its current size, so GetSize may change before the success callback.
-        /// </summary>
-        public void StreamImageFromUrl(object keyObj, string fileName, Action _successCallback, Action<string> _failCallback, MonoBehaviour context)
-        {
-            successCallback = _successCallback;
-            failCallback = _failCallback;
-
-            if (context != null)
-            {
-                iconStreamer.SetContext(context);
-            }
-
-            iconStreamer.StartRetrieveImage(keyObj, fileName, IconRetrieved, IconFailed, null);
-        }
-        #endregion
-
-        #region Private Functions
-        protected override void OnRayConfirm()
-        {
-            if (!instantTrigger && clickable && interactable)
-                RaiseConfirmedEvent();
-        }
-
-        private void OnRayIn()
-        {
-            if (instantTrigger && clickable && interactable)
-                RaiseConfirmedEvent();
-        }
-
-        private void OnRayDown()
-        {
-            SetBodyDepth(buttonDownHeight);
-        }
-
-        private void OnRayUp()
-        {
-            SetBodyDepth(buttonHeight);
-        }
-
-        private void SetBodyDepth(float height)
-        {
-            buttonBody.localPosition = new Vector3(buttonBody.localPosition.x, buttonBody.localPosition.y, -height);
+        /// <summary>
+        /// The largest size of the given width to height ratio that fits inside requestedSize,
+        /// e.g. 2:1 in 1x1 gives 1x0.5, and 1:1 in 2x1 gives 1x1.
+        /// </summary>
+        private Vector2 FitInsideRequestedSize(float aspect)
+        {
+            float widthAtFullHeight = requestedSize.y * aspect;
+            // Too wide at full height: the width is the limit.
+            if (widthAtFullHeight > requestedSize.x)
+                return new Vector2(requestedSize.x, requestedSize.x / aspect);
+
+            return new Vector2(widthAtFullHeight, requestedSize.y);
         }
 
         private void ApplyColliderSize()
@@ -241,12 +274,9 @@
             if (iconTexture != null)
             {
                 SetTexture(iconTexture);
-                // Fits the icon's aspect inside the current size, e.g. a 2:1 icon in 1x1 gives 1x0.5.
+                // Not through SetSize: the next icon has to start from the requested size again.
                 float aspect = 1f * iconTexture.width / iconTexture.height;
-                if (aspect >= 1f)
-                    SetSize(new Vector2(currentSize.x, currentSize.x / aspect));
-                else
-                    SetSize(new Vector2(currentSize.y * aspect, currentSize.y));
+                ApplySize(FitInsideRequestedSize(aspect));
             }
 
             if (successCallback != null)
